The listings control always works with all thirty score boxes, listingScore1 to listingScore30. Pages that rate fewer listings still show the unused boxes, and the control reads and saves whatever is typed into them. Pages should be able to limit the control to the first N listings, set in the page markup, and the unused boxes should be hidden. Only listings within the limit should be loaded and saved. A value for a listing above the limit is not kept on the next save. The format of the stored value does not change, and a page that sets no limit keeps all thirty boxes as it does today.

Right now the count of thirty is built into the code. ClearAllBoxes loops from 1 to 30, and SaveControlData runs the same loop. ReloadControl has no loop over the boxes of its own; it loops only over the entries of the stored value. It relies on FindControl returning null for ids that have no box, and its comment says that ids above 30 are ignored for that reason. So the number of listings a page uses is whatever the markup holds, and a page cannot ask for fewer without separate markup.

The cause is that the control has no notion of how many listings are in use. It treats every box it can find as live. What I want is a public integer property, ListingCount, that a page can set as an attribute in its markup. The default stays thirty, so a page that sets nothing sees no change. Public properties on a user control are filled from markup attributes before Init runs, so the value is ready by the time the control does any work.

A value above thirty would point at boxes that probably do not exist, and a value below one makes no sense. I clamp the setter to the range 1 to 30 with Math.Min and Math.Max rather than throwing. An exception thrown while the page parses its markup would fall outside the try and catch blocks that the rest of the file uses to route failures to the error page, so a quiet clamp suits the file better. The upper bound becomes a private constant, MaxListingBoxes. That gives the thirty in the new code a name instead of another bare literal.

Hiding the unused boxes gets its own small method, ShowListingBoxes, called from the empty Page_Init. It loops over every box up to MaxListingBoxes and sets Visible to whether the box number is within ListingCount. I considered putting this into ClearAllBoxes, since that method already visits every box. But ClearAllBoxes only runs from ReloadControl, and a request that only saves would never apply the visibility. Init runs on every request, so the hidden state never depends on which of the two public methods the surface calls.

I chose to hide the boxes rather than disable them. A disabled box still shows the page a listing it is not meant to rate, and a disabled box does not post its value anyway. Hiding only touches the text boxes, though. Any labels or table cells around them in the markup probably stay on screen, and a page that uses the option may need to handle that itself. The startup script UpdateColors(0) also probably looks up the boxes by id. Hidden server controls are not rendered at all, so whether that script tolerates missing boxes still has to be checked.

In SaveControlData, the loop bound changes from 30 to this.ListingCount, so only boxes in use are written. Skipping hidden boxes matters even though an invisible TextBox posts nothing back. A stale Text value could still survive in view state and end up in the stored field. The rest of the save logic stays as it is. Box 1 still skips the leading ';' and every other box adds one. The doc comment gains a mention of the limit, and the comment about an all-empty result now speaks of boxes in use.

ReloadControl keeps its FindControl lookup with the raw listingId string exactly as before. A box above the limit does exist, so that lookup alone is no longer a sufficient gate. After finding a box, I also parse listingId with int.TryParse and require the number to be at most ListingCount. I put the parse after the FindControl check on purpose. int.TryParse accepts leading and trailing whitespace, so an entry like " 20", which the separator "; " in the comment's own example would produce, parses to 20. The current lookup builds "listingScore 20" and finds nothing. Because the parse only runs once a box has been found by the exact string, such entries stay ignored just as they are now. A number below 1 cannot reach the parse for the same reason, since no box like listingScore0 exists. The comment above the check is extended to name the new case.

One behaviour has to be stated plainly. With a limit below thirty, a stored value for a listing above the limit is not loaded. The next save writes only the listings in use, so that value drops out of the stored field. That follows from "only listings within the limit are loaded and saved". The task says so, so that nobody lowers the limit on a page with existing data without knowing it. The stored format itself is unchanged: the same "id_score" pairs joined by ';'.

The carry-over of listingScore for a pair without '_' is untouched. So is the leading ';' when box 1 is empty. Both are existing traits of the format described in the comments, and changing either is a separate matter from the limit.

Here is one example, with ListingCount set to 20 and a stored value of "15_3;25_4". Today the control fills box 15 with "3" and box 25 with "4", and a save gives back ";15_3;25_4". With the new lines, boxes 21 to 30 are hidden in Init. On reload, box 15 gets "3". Box 25 is found but fails the limit, so it stays empty after ClearAllBoxes. A save loops only to 20 and produces ";15_3".

A second example uses the default: no attribute, so ListingCount is 30. Every box is visible, every id from 1 to 30 passes the limit check, and the save loop covers the same 1 to 30 range as today. Reloading and saving "1_2;30_5" gives "1_2;30_5" before and after. A markup value of 0 is clamped to 1, leaving only box 1, and a value of 50 is clamped to 30.

A test should pin down several things. The default behaves exactly as today for values touching boxes 1 and 30. A limit of 20 hides boxes 21 to 30 after Init, and boxes 1 to 20 stay visible. Reload ignores ids above the limit, and save writes nothing for them. The setter clamps 0 to 1 and 50 to 30. An entry with a leading space, such as " 20_2", still fills no box.

@@ -10,11 +10,34 @@
 public partial class controls_module_medicalListings : System.Web.UI.UserControl, framework_business.ISurfaceControlBase
 {
 
+    #region Properties
+
+    /// <summary>
+    /// Highest listing box the markup provides. Boxes are named listingScore1 to listingScore30.
+    /// </summary>
+    private const int MaxListingBoxes = 30;
+
+    private int listingCount = MaxListingBoxes;
+
+    /// <summary>
+    /// Number of listing boxes in use, counted from listingScore1. Boxes above this number are
+    /// hidden, left empty on reload and skipped on save. Values outside 1 to 30 are clamped.
+    /// Defaults to 30, so every box is used unless a page sets ListingCount in its markup.
+    /// </summary>
+    public int ListingCount
+    {
+        get { return this.listingCount; }
+        set { this.listingCount = Math.Max(1, Math.Min(MaxListingBoxes, value)); }
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
     /// Parses "id_score" pairs separated by ';' into the boxes named listingScore1 to
     /// listingScore30. Boxes are cleared first so that ids missing from the value show as empty.
+    /// Ids above ListingCount are not loaded, since their boxes are hidden.
     /// </summary>
     public void ReloadControl(oSurfaceFieldData controlFieldData, bool alternateView = false)
     {
@@ -42,8 +65,9 @@
                 // Find the text box based on the naming convention.
                 TextBox txt = (TextBox)this.FindControl("listingScore" + listingId);
                 // Ids with no matching box, such as those above 30 or non-numeric ones, are
-                // ignored.
-                if (txt != null)
+                // ignored, and so are ids above ListingCount, whose boxes are hidden.
+                int listingNumber;
+                if (txt != null && int.TryParse(listingId, out listingNumber) && listingNumber <= this.ListingCount)
                     txt.Text = listingScore;
             }
 
@@ -73,7 +97,24 @@
     }
 
     /// <summary>
-    /// Writes non-empty boxes as "i_text" joined by ';'. With boxes 3 and 5 filled, this gives
+    /// Shows the listing boxes up to ListingCount and hides the ones above it, so that a page
+    /// using fewer listings offers no boxes whose values would not be saved.
+    /// </summary>
+    private void ShowListingBoxes()
+    {
+        // Loop through every listing box the markup provides... [1-30]
+        for (int i = 1; i <= MaxListingBoxes; i++)
+        {
+            // Dynamically find the text box based on naming convention.
+            TextBox txt = (TextBox)this.FindControl("listingScore" + i);
+            if (txt != null)
+                txt.Visible = i <= this.ListingCount;
+        }
+    }
+
+    /// <summary>
+    /// Writes non-empty boxes up to ListingCount as "i_text" joined by ';'. Boxes above
+    /// ListingCount are skipped. With boxes 3 and 5 filled, this gives
     /// ";3_x;5_y", because only box 1 skips the leading ';'. The reader's split then yields an
     /// empty first entry, which matches no box.
     /// </summary>
@@ -83,8 +124,8 @@
         {
             var strFieldValueListing = string.Empty;
 
-            // Loop through each listing and get the value...
-            for (int i = 1; i <= 30; i++)
+            // Loop through each listing in use and get the value...
+            for (int i = 1; i <= this.ListingCount; i++)
             {
                 // Dynamically find the text box based on naming convention.
                 TextBox txt = (TextBox)this.FindControl("listingScore" + i);
@@ -97,7 +138,7 @@
                         strFieldValueListing += ";" + i.ToString() + "_" + txt.Text;
             }
 
-            // If every box is empty, the stored value is an empty string.
+            // If every box in use is empty, the stored value is an empty string.
             _surfaceFieldData.surfaceFieldValueChar = strFieldValueListing;
 
             // Update the text boxes colors
@@ -115,6 +156,8 @@
     #region Postbacks
     protected void Page_Init(object sender, EventArgs e)
     {
+        // Hide the listing boxes above ListingCount on every request.
+        this.ShowListingBoxes();
     }
 
     protected void Page_Load(object sender, EventArgs e)
